The up-and-down motion in C_Bowen does not honour m_speed. How fast the transforms travel depends on the frame rate, any movement left over when one reaches an end is lost, and starting again while a start is in effect, or right after a stop, can make everything run faster. Make the motion cover m_speed units per second at any frame rate, turn cleanly at both ends, and ignore repeated starts. Motion that is started should pause while the object or component is switched off and carry on afterwards. Scenes tuned by eye will look quicker on fast machines; that is expected.

The public m_speed field reads like a speed in units per second, but the present loop does not deliver that. RefreshTime moves every transform by Time.deltaTime*m_speed and then waits with WaitForSeconds(0.02f). The step is sized by one frame, while the pause between steps lasts for however many frames it takes to pass 0.02 seconds. The two only agree when a frame is itself at least 0.02 seconds long.

With the default speed of 10, a steady 30 frames per second behaves as intended. Each frame lasts about 33 milliseconds, the wait is over by the next frame, and each step is about 0.333 units, which comes to 10 units per second. At 60 frames per second the wait needs two frames of about 16.7 milliseconds, yet the step counts only one of them, about 0.167 units. The transform really travels at 5 units per second. At 144 frames per second the wait takes three frames, and the speed falls to about 3.3.

The second problem is the number of loops. SetStart always calls StartCoroutine, and SetStop only clears m_isstart, which the loop reads when it next wakes. If SetStart comes again while the motion is running, a second loop joins the first. The same happens when a stop is followed by a start within the 0.02 second wait: the old loop wakes, finds the flag true again and carries on beside the new one. Two loops at 30 frames per second move everything at 20 units per second instead of 10. Two other components in the program hold a C_Bowen and call SetStart and SetStop, so a start arriving close to a stop is quite plausible.

The third problem is at the ends of the travel. MoveTowards clamps at the endpoint, so whatever part of the step is left over is thrown away. The two ends also differ. At the top, the next pass flips the flag and then falls into the downward block at once. At the bottom, the next pass only flips the flag, and the climb starts a pass later. Over a full cycle the transforms lose a little time, and they lose more at the bottom.

The smallest remedy for the first problem would be to yield null rather than wait, so that a step is taken every frame. That would put the speed right but leave the duplicate loops. Stopping the coroutine by name before starting it would cure those, but SetStart would still take an immediate step each time it is called, so a repeated start could still add movement on top of that frame's normal step.

Guarding SetStart with m_isstart has a different flaw. Unity ends a coroutine when its game object is deactivated, and the flag would stay true with nothing running. Every later SetStart would then be ignored until someone called SetStop first. I would rather not keep a flag and a coroutine that can disagree with each other.

So I drive the motion from Update and let m_isstart be the only running state. Update returns at once when the flag is false and otherwise moves each transform by Time.deltaTime*m_speed, exactly once per frame. Setting a flag that is already true does nothing, so repeated starts are harmless, and a stop followed immediately by a start simply continues. No wait is left to interact with the frame length.

This shifts a few lifecycle details. A started C_Bowen now pauses while its object is inactive and resumes on reactivation, whereas the coroutine would be gone for good. SetStart on an inactive object takes effect once the object becomes active. Update also does not run while the component itself is disabled, although a coroutine would keep going, so a scene that deliberately keeps this component disabled still has to be checked for. Finally, SetStart no longer moves anything during the call itself; the first movement comes with the next Update.

For the ends, I work with a distance budget for the frame. MoveDian measures how far the transform is from its current target. While the budget covers that distance, it places the transform on the target, flips the direction and carries the remainder into the opposite leg. Whatever is left goes to MoveTowards. The position is computed in a local variable and assigned once, so intermediate points are never written to the transform.

Take a transform at a height of 19.9 going up, with a range of 20 and a step of about 0.333. Today it lands on 20, and the following pass takes it to about 19.667. With the carried remainder, 0.1 is spent reaching the top and about 0.233 goes into the descent, so it finishes the same frame at about 19.767 and the next at about 19.433. The mirrored case from -19.9 ends at about -19.767, where today it sits on -20 for an additional pass before rising.

A long step has to stay correct and cheap. After arrival, any whole number of there-and-back trips returns the transform to the same end, so I take the remainder against twice the leg length. This must happen only after the first arrival, because a transform may start anywhere, even beyond the range, and its first leg can have any length. For example, a step of 90 from height 0 going up uses 20 to reach the top and 40 to reach the bottom, and the last 30 leave it at 10.

A range of zero needs explicit care, since both endpoints then coincide and the leg has no length. Taking a remainder against zero would give a meaningless number, so the loop clears the budget and leaves once the transform has arrived. I store the leg length per transform in Init, next to the endpoints it is derived from, because those are fixed there as well. A zero step is safe too: at most it flips a transform resting exactly on its target, and nothing moves.

The visible consequence is that motion gets faster wherever the frame rate is above 50. At 60 frames per second, the 40 units from bottom to top take 4 seconds with the default speed, not 8. Anyone who tuned m_speed by eye on such a machine may want to lower it, and I think that is better than preserving a value whose meaning varies by device. I leave the default at 10 and put a comment on the field that states its unit.

Tests should pin down the distance covered over one second at several frame lengths, away from the ends, and expect the same 10 units each time. They should also check that two SetStart calls in a row move no faster than one, that SetStop followed directly by SetStart keeps the same speed, and that both turns carry their remainder. A zero range should settle and stay still, and deactivating a started object should pause the motion until it is active again. The step of 90 from height 0 is a handy check of the multi-leg case.

@@ -1,12 +1,12 @@
 /*
  * Moves each assigned transform up and down along its local Y axis, between +m_moverange and
  * -m_moverange, while keeping its X and Z. Init builds the per-transform direction flags and
- * endpoint arrays once. SetStart runs the RefreshTime coroutine, which steps every transform
- * toward its current endpoint and flips its direction on arrival. The loop ends when SetStop
- * clears m_isstart.
+ * endpoint arrays once, along with the distance between the two endpoints. While m_isstart is
+ * set, Update moves every transform by m_speed units per second toward its current endpoint;
+ * on arrival the direction flips and the rest of the step is spent going back. SetStart and
+ * SetStop only set and clear m_isstart.
  */
 using UnityEngine;
-using System.Collections;
 
 public class C_Bowen : MonoBehaviour {
 
@@ -14,11 +14,14 @@
 	bool[] m_yidong;
 	bool m_isstart=false;
 	float m_frist=0f;
+	// Local units per second, whatever the frame rate.
 	public float m_speed=10f;
 	public float m_moverange=20.0f;
 	Vector3[] m_oldpositions;
 	Vector3[] m_uppostitions;
 	Vector3[] m_bottonpostitions;
+	// Distance between the two endpoints of each transform.
+	float[] m_quancheng;
 	// Use this for initialization
 	void Start () {
 		Init();
@@ -35,6 +38,7 @@
 		m_oldpositions=new Vector3[m_bowendian.Length];
 		m_uppostitions=new Vector3[m_bowendian.Length];
 		m_bottonpostitions=new Vector3[m_bowendian.Length];
+		m_quancheng=new float[m_bowendian.Length];
 		int yidongshu=0;
 		for(int i=0;i<m_bowendian.Length;i++)
 		{
@@ -59,6 +63,7 @@
 			m_oldpositions[i]=m_bowendian[i].localPosition;
 			m_uppostitions[i]=new Vector3(m_bowendian[i].localPosition.x,m_moverange,m_bowendian[i].localPosition.z);
 			m_bottonpostitions[i]=new Vector3(m_bowendian[i].localPosition.x,-m_moverange,m_bowendian[i].localPosition.z);
+			m_quancheng[i]=Vector3.Distance(m_uppostitions[i],m_bottonpostitions[i]);
 		}
 
 		//手动调整初始运动方向
@@ -79,51 +84,52 @@
 		Init();
 
 		m_frist=0;
+		// Update does the moving, so calling this while already started changes nothing.
 		m_isstart=true;
-		StartCoroutine("RefreshTime");
 	}
 	public void SetStop()
 	{
 		m_isstart=false;
 	}
-	IEnumerator RefreshTime()
+	void Update()
 	{
-		while(m_isstart)
+		if(!m_isstart)
 		{
-			//做运动
-			for(int i=0;i<m_bowendian.Length;i++)
-			{
-				// Unity's Vector3 equality is approximate, and MoveTowards lands exactly on its
-				// target, so arrival is detected reliably.
-				if(m_yidong[i] && m_uppostitions[i]!=m_bowendian[i].localPosition)
-				{
-					//向上
-					m_bowendian[i].localPosition=Vector3.MoveTowards(m_bowendian[i].localPosition,m_uppostitions[i],Time.deltaTime*m_speed);
-				}
-				else if(m_yidong[i] && m_uppostitions[i]==m_bowendian[i].localPosition)
-				{
-					//改变方向
-					m_yidong[i]=false;
-				}
-
-				// This runs after the upward block in the same pass, so a transform that just
-				// reached the top starts moving down at once; one that reaches the bottom only
-				// starts rising on the next pass.
-				if(!m_yidong[i] && m_bottonpostitions[i]!=m_bowendian[i].localPosition)
-				{
-					//向下
-					m_bowendian[i].localPosition=Vector3.MoveTowards(m_bowendian[i].localPosition,m_bottonpostitions[i],Time.deltaTime*m_speed);
-				}
-				else if(!m_yidong[i] && m_bottonpostitions[i]==m_bowendian[i].localPosition)
-				{
-					//改变方向
-					m_yidong[i]=true;
-				}
-			}
-
-			// Each step advances by Time.deltaTime*m_speed, which is the last frame's delta rather
-			// than the 0.02 second wait; the loop only notices SetStop when it wakes.
-			yield return new WaitForSeconds(0.02f);
+			return;
+		}
+		//做运动
+		float juli=Time.deltaTime*m_speed;
+		for(int i=0;i<m_bowendian.Length;i++)
+		{
+			MoveDian(i,juli);
 		}
 	}
+	Vector3 GetMubiao(int i)
+	{
+		//向上或向下
+		return m_yidong[i] ? m_uppostitions[i] : m_bottonpostitions[i];
+	}
+	void MoveDian(int i,float juli)
+	{
+		Vector3 weizhi=m_bowendian[i].localPosition;
+		Vector3 mubiao=GetMubiao(i);
+		float shengyu=Vector3.Distance(weizhi,mubiao);
+		while(juli>=shengyu)
+		{
+			//改变方向
+			weizhi=mubiao;
+			m_yidong[i]=!m_yidong[i];
+			mubiao=GetMubiao(i);
+			if(m_quancheng[i]<=0f)
+			{
+				// Both endpoints coincide, so there is nowhere left to go.
+				juli=0f;
+				break;
+			}
+			// Whole round trips end where they began, so only the remainder matters.
+			juli=(juli-shengyu)%(2f*m_quancheng[i]);
+			shengyu=m_quancheng[i];
+		}
+		m_bowendian[i].localPosition=Vector3.MoveTowards(weizhi,mubiao,juli);
+	}
 }
